The customer flags export always puts every flag in the selected date range into the workbook. Staff who follow up on one kind of flag have to weed out the rest by hand. Let the view offer an optional flag type for the export, matched regardless of case. Leaving it blank must export everything as today. If nothing matches, say so and write no workbook.

GetDataIntoExcel asks the server for the export and, on an OK reply, copies every entry of response.Record into downloadedData and hands that to GenerateReportWithData. The request takes a club id, a start date, an end date and the callback, so nothing in it can express a flag type, and nothing after the reply narrows the list. The only control over the workbook's contents is therefore the date range.

I add a bindable ExportFlagType string that raises change notification like IsWeekSelected beside it, and apply it to the records once they arrive. Sending the type to the server would mean changing GetCustomerFlagExport and probably the service behind it, which is far more than this needs when the reply already carries FlagType on each record. Filtering while the workbook rows are built would also work, but then the no-match case would be discovered too late to answer cleanly. The Reports view constructs this view model without arguments and reads it back from its DataContext; neither is affected. A text box or drop-down still has to be bound to the new property before staff can use it.

The callback runs only when the server answers, so the user could alter the text while waiting. I read the value before the request goes out, which makes the export honour what was entered when it was started. Blank or whitespace-only text becomes null and means no filter; anything else is trimmed. I compare whole values, ignoring case, because a partial match could pull in a different type that merely contains the same word. I cannot tell from here whether FlagType is declared as a string, so I pass it through Convert.ToString, which works either way, and a record without a type simply fails to match.

Take a reply with three records whose types are VIP, Banned and banned. Today all three reach GenerateReportWithData whatever the user wants. With the option set to " banned ", the last two go through and VIP is left out; with it empty, all three still go through in the same order. With it set to Late, nothing matches: passing on an empty collection would probably give a workbook without rows, which looks like a failed export, so I reset IsBusy, show a message naming the type and return. An unfiltered export whose reply has no records keeps its present path, since that case is not part of this request.

Tests should pin down that a null, empty or whitespace option keeps every record, that case and surrounding spaces in the option do not matter, that a partial word does not match, and that a filter with no matches leaves IsBusy false and never reaches GenerateReportWithData. The data access call and the message box are both used directly, so exercising this probably needs a manual run or some seam around them. The remark saying every record goes into the workbook also has to change, because it holds only when no type is set.

@@ -71,6 +71,20 @@
             }
         }
 
+        private string _exportFlagType;
+        /// <summary>
+        /// Limits the Excel export to flags of this type, ignoring case; blank exports every type.
+        /// </summary>
+        public string ExportFlagType
+        {
+            get { return _exportFlagType; }
+            set
+            {
+                _exportFlagType = value;
+                RaisePropertyChanged("ExportFlagType");
+            }
+        }
+
         private bool _shouldScrollToTop;
         public bool ShouldScrollToTop
         {
@@ -180,6 +194,10 @@
 
         private void GetDataIntoExcel()
         {
+            // Read before the request starts, so editing the text while waiting does not change
+            // an export that is already under way.
+            var flagType = string.IsNullOrWhiteSpace(ExportFlagType) ? null : ExportFlagType.Trim();
+
             // IsBusy is set inside the callback, so it turns true only after the server has
             // replied, not while the request is waiting.
             POSDataAccess.GetCustomerFlagExport(ApplicationData.Instance.SelectedCourse.Club.ClubId, APIStartDate, APIEndDate, xx =>
@@ -199,9 +217,20 @@
                     if (xx.StatusCode == System.Net.HttpStatusCode.OK)
                     {
                         var response = JsonConvert.DeserializeObject<POSApp.Data.DataModels.Spreedly.CustomerFlagsReportResponsebody>(xx.Content);
-                        // Every record from one response goes into the workbook; this path does
-                        // not request pages.
-                        downloadedData.AddRange(response.Record.ToList());
+                        // One response holds all the records; this path does not request pages.
+                        // Without a chosen flag type every record goes into the workbook.
+                        var records = response.Record.ToList();
+                        if (flagType != null)
+                        {
+                            records = records.Where(x => string.Equals(Convert.ToString(x.FlagType), flagType, StringComparison.OrdinalIgnoreCase)).ToList();
+                            if (records.Count == 0)
+                            {
+                                IsBusy = false;
+                                MessageBox.Show(string.Format("No customer flags of type '{0}' were found for the selected dates.", flagType));
+                                return;
+                            }
+                        }
+                        downloadedData.AddRange(records);
                         GenerateReportWithData(downloadedData);
                         IsBusy = false;
                     }
